When one statement of the schema or data script fails, the statements before and after it stay applied in the database, but the wizard stays on the same step. Pressing next again runs the whole script a second time. The statements that worked last time then fail because their tables or rows already exist, so SQL_ERROR never reaches zero and the install cannot finish without clearing the database by hand. Each script run should be all or nothing. A run with any failed statement should leave the database as it was, so a retry starts from a clean state.

Create_Database_Schema and Create_Database_Data finish in the same way. They open a connection to the database named by lnk_database_name and split their script with ZZGeneral.ParseSqlFile. Then they run every statement as its own autocommitted command. A failing statement adds one to SQL_ERROR and is traced, and the loop goes on. In OnInit the step only advances when SQL_ERROR is zero, and the comment above the schema call already says that a retry runs the whole script again.

Those two facts together are the trap. Take a schema script of 40 statements where statement 38 fails. Today the first run leaves 39 objects created, with SQL_OK at 39 and SQL_ERROR at 1, and the page stays on databaseschema. Say the user fixes the cause and presses next. Create_Database_Schema resets both counters and runs all 40 again. The 39 statements that worked last time now probably fail because their objects already exist, so SQL_ERROR ends around 39 and the step never advances. The data script has the same problem with duplicate rows or key violations. Nothing in the wizard can undo what a partial run left behind.

The fix that fits the code is to run each script inside one SqlTransaction. It is committed only when no statement failed and rolled back otherwise. The same 40-statement script with statement 38 failing then ends with SQL_OK 39 and SQL_ERROR 1 as before, but nothing is kept. The retry after the fix starts against the same empty schema, gives SQL_OK 40 and SQL_ERROR 0, commits, and moves on to databasedata. That is the outcome the step logic in OnInit already assumes.

I keep running every statement after a failure instead of stopping at the first one. The page reports both counts and the trace lists each failing statement with its message. Collecting all the failures in one pass is still more useful to someone fixing a script than seeing them one at a time. The rollback decision only looks at SQL_ERROR once the loop is over.

One thing the code itself suggests is to make each statement idempotent, or to remember in setting.tmp how far the script got. Both depend on the script's contents or on statement positions that change whenever the script is edited, so I prefer the transaction. The other obvious route is to drop and recreate the database before a retry. That would destroy a database the user pointed the wizard at on purpose, and CheckDatabaseExist cannot tell a half-installed database from a foreign one.

The two methods share the connection and loop code line for line. Only the script path differs, and they differ earlier in what happens when creating the blank database fails. I move the shared part into one private runner that takes the script's full path, and both methods call it. The create-database preamble stays in each method untouched. So the schema method still attempts the script after a failed create, and the data method still skips it, as their comments describe. Opening the connection, reading the script and committing are not caught in the runner. They propagate into each method's outer catch, which adds one to SQL_ERROR and traces the message, just as an error opening the connection does today.

Some errors make SQL Server roll back the whole transaction itself rather than just fail the statement. When that happens, SqlTransaction.Connection becomes null. Running further commands at that point would at best fail with a completed-transaction error, and could end up outside any transaction. So after a failed statement the runner checks whether the transaction still has a connection. If it does not, the runner traces that and stops the loop. The remaining statements are then neither run nor counted. Rollback is only called on a live transaction. It is wrapped in its own catch so that a failing rollback is traced, and does not replace the statement errors the user actually needs to see.

There is one small change in the schema path. Suppose Create_Blank_Database fails but the database can still be opened, for example because it was created in between. SQL_ERROR is then already 1 when the runner starts, so the run is rolled back even if every statement succeeds. Before, those statements stayed applied. The step would not have advanced in either case, so rolling back is consistent with the page showing an error.

SQL_OK keeps its meaning of statements that ran successfully in this request. After a rollback, though, those statements are no longer in the database. I don't reset it on rollback, because the split between working and failing statements is what helps diagnose a script. Instead I state on the counters' comment and on the data step's error branch that SQL_OK may count statements that were rolled back.

The comments that describe the old behaviour have to change. The doc on Create_Database_Schema says a failing statement is counted while the rest still run, and gives the 40/37/3 example. That stays true for statement-level errors, but it now has to say that nothing of the script is kept. It also has to say that a transaction ended by the server stops the run. The counters' comment and the two comments in OnInit's schema and data branches get the same update. The Create_Database_Data doc says it follows the same flow as the schema method, and it still does, so it can stay.

ExecuteNonQuery, used for the admin row update after the data script, is left as it is. That update is a separate statement on a separate connection, and it runs only after the data transaction has committed. If the update itself fails, the data rows stay committed. That failure case is unchanged and outside what this task covers.

There is a risk in the scripts themselves. SQL Server refuses some statements inside a user transaction, such as CREATE DATABASE, ALTER DATABASE with certain options, or full-text catalog changes. The database is created separately by Create_Blank_Database, so the scripts probably do not contain any of these. That still has to be checked against both files under install\sql before relying on this. The GO-separated batches that ParseSqlFile probably produces, such as CREATE PROCEDURE or CREATE TABLE, run fine inside a transaction.

SqlTransaction lives in System.Data.SqlClient, which is already imported, so no new using is needed. Each SqlCommand gets the transaction through the three-argument constructor. Without it, SqlClient rejects commands on a connection with a pending local transaction.

A test needs a reachable SQL Server and a scratch database, set up the same way the existing tests drive Install through OnInit and Render. It should check three things. A schema script whose second statement fails leaves the first statement's table absent, with SQL_OK 1 and SQL_ERROR 1. A rerun with the broken statement fixed reports SQL_ERROR 0 and advances to databasedata. A fully valid data script is committed and its rows are visible afterwards. The existing Packages tests are unaffected.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Count the statements that ran and that failed in this request; Create_Database_Schema
         /// and Create_Database_Data reset both, ExecuteNonQuery adds to them, and OnInit only
-        /// advances past the schema and data steps when SQL_ERROR is zero.
+        /// advances past the schema and data steps when SQL_ERROR is zero. RunScript commits a
+        /// script only while SQL_ERROR stays zero, so after a rollback SQL_OK counts statements
+        /// that ran but were not kept.
         /// </summary>
         private int SQL_OK = 0;
         private int SQL_ERROR = 0;
@@ -452,10 +454,79 @@
         }
 
         /// <summary>
-        /// Creates the database if CheckDatabaseExist reports it missing, then runs each statement
-        /// of the schema script on its own, so a failing statement is counted and logged while the
-        /// rest still run. E.g. 40 statements with 3 failures leave SQL_OK at 37 and SQL_ERROR at
-        /// 3. The result is true in every path, so callers read SQL_ERROR instead.
+        /// Runs every statement of a script file on the chosen database inside one transaction,
+        /// counting each in SQL_OK or SQL_ERROR. The transaction is committed only when SQL_ERROR
+        /// is still zero at the end and rolled back otherwise, so a failed run leaves none of the
+        /// script's changes behind and a retry starts from the same state. Errors opening the
+        /// connection, reading the script or committing propagate to the caller.
+        /// </summary>
+        private void RunScript(string script)
+        {
+            string _StrConn = ConnectionString(_VContexts.getValue("lnk_database_name"));
+
+            using (SqlConnection tConnection = new SqlConnection(_StrConn))
+            {
+                tConnection.Open();
+
+                List<String> _SQLList = ZZGeneral.ParseSqlFile(script);
+
+                SqlTransaction _Transaction = tConnection.BeginTransaction();
+
+                foreach (String _SQLText in _SQLList)
+                {
+                    try
+                    {
+
+                        SqlCommand _SqlCommand = new SqlCommand(_SQLText, tConnection, _Transaction);
+                        _SqlCommand.ExecuteNonQuery();
+
+                        SQL_OK = SQL_OK + 1;
+                    }
+                    catch (Exception _Exception)
+                    {
+                        SQL_ERROR = SQL_ERROR + 1;
+
+                        ZZTrace.Error(ZFILE_NAME, " ERROR  " + _Exception.Message);
+                        ZZTrace.Error(ZFILE_NAME, _SQLText);
+
+                        // Some errors make the server end the transaction itself, which leaves it
+                        // without a connection; the rest of the script is not run outside it.
+                        if (_Transaction.Connection == null)
+                        {
+                            ZZTrace.Error(ZFILE_NAME, " ERROR  transaction ended by the server");
+                            break;
+                        }
+                    }
+                }
+
+                if (SQL_ERROR == 0)
+                {
+                    _Transaction.Commit();
+                }
+                else
+                {
+                    try
+                    {
+                        if (_Transaction.Connection != null)
+                        {
+                            _Transaction.Rollback();
+                        }
+                    }
+                    catch (Exception _Exception)
+                    {
+                        ZZTrace.Error(ZFILE_NAME, " ROLLBACK  " + _Exception.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the database if CheckDatabaseExist reports it missing, then runs the schema
+        /// script through RunScript, so a failing statement is counted and logged while the rest
+        /// still run, and any failure rolls the whole script back. E.g. 40 statements with 3
+        /// failures that do not end the transaction leave SQL_OK at 37, SQL_ERROR at 3 and none
+        /// of the script applied; a failure that ends it stops the run there. The result is true
+        /// in every path, so callers read SQL_ERROR instead.
         /// </summary>
         public bool Create_Database_Schema()
         {
@@ -478,35 +549,8 @@
 
 
 
-                // Connects to the chosen database rather than master, so the script's statements
-                // run in it.
-                string _StrConn = ConnectionString(_VContexts.getValue("lnk_database_name"));
-
-                using (SqlConnection tConnection = new SqlConnection(_StrConn))
-                {
-                    tConnection.Open();
-
-                    List<String> _SQLList = ZZGeneral.ParseSqlFile(APP_PATH + _schema_script);
-
-                    foreach (String _SQLText in _SQLList)
-                    {
-                        try
-                        {
-
-                            SqlCommand _SqlCommand = new SqlCommand(_SQLText, tConnection);
-                            _SqlCommand.ExecuteNonQuery();
-
-                            SQL_OK = SQL_OK + 1;
-                        }
-                        catch (Exception _Exception)
-                        {
-                            SQL_ERROR = SQL_ERROR + 1;
-
-                            ZZTrace.Error(ZFILE_NAME, " ERROR  " + _Exception.Message);
-                            ZZTrace.Error(ZFILE_NAME, _SQLText);
-                        }
-                    }
-                }
+                // Runs in the chosen database rather than master, as one transaction.
+                RunScript(APP_PATH + _schema_script);
             }
             catch (Exception _Exception)
             {
@@ -575,33 +619,7 @@
 
                 if(SQL_ERROR == 0)
                 {
-                    string _StrConn = ConnectionString(_VContexts.getValue("lnk_database_name"));
-
-                    using (SqlConnection tConnection = new SqlConnection(_StrConn))
-                    {
-                        tConnection.Open();
-
-                        List<String> _SQLList = ZZGeneral.ParseSqlFile(APP_PATH + _data_script);
-
-                        foreach (String _SQLText in _SQLList)
-                        {
-                            try
-                            {
-
-                                SqlCommand _SqlCommand = new SqlCommand(_SQLText, tConnection);
-                                _SqlCommand.ExecuteNonQuery();
-
-                                SQL_OK = SQL_OK + 1;
-                            }
-                            catch (Exception _Exception)
-                            {
-                                SQL_ERROR = SQL_ERROR + 1;
-
-                                ZZTrace.Error(ZFILE_NAME, " ERROR  " + _Exception.Message);
-                                ZZTrace.Error(ZFILE_NAME, _SQLText);
-                            }
-                        }
-                    }
+                    RunScript(APP_PATH + _data_script);
                 }
             }
             catch (Exception _Exception)
@@ -717,8 +735,9 @@
                         if (Diagnostics_ConnectionString())
                         {
 
-                            // Advances only when no statement of the script failed; a retry runs
-                            // the whole script again.
+                            // Advances only when no statement of the script failed; a failed run
+                            // is rolled back, so a retry runs the whole script again against the
+                            // same state instead of the objects the last run left behind.
                             Create_Database_Schema();
 
                             if (SQL_ERROR == 0)
@@ -737,7 +756,8 @@
                         {
 
                             // Create_Database_Data resets the counters, so SQL_ERROR below
-                            // reflects only database creation and the data script.
+                            // reflects only database creation and the data script, whose rows
+                            // are kept only when it is zero.
                             Create_Database_Data();
 
                             if (SQL_ERROR == 0)
@@ -822,7 +842,8 @@
                             else
                             {
                                 // SQL_ERROR above zero keeps the data step, and the counts appear
-                                // on the page.
+                                // on the page; the data script was rolled back, so SQL_OK counts
+                                // statements that ran but were not kept.
                                 ZZTrace.Error(ZFILE_NAME, "...");
                             }
 
